Refreshing the device list notices when a device has disappeared, but the chosen system-sound or microphone device is left pointing at it, so the next recording can be set up with hardware that is gone. Restarting the recorder has the same gap when no device of that kind is marked default. After either operation, a chosen device that is no longer listed should give way to the default device of its kind, or to the all-devices entry if there is none, with volume monitoring moving along. On a refresh, choices that are still listed, or that already mean all devices, must stay untouched.

RecorderDevicesRefresh calls WXWasapiInit and RecAudio.Init, recomputes the Has flags through InitAudioDeviceStatus and raises InitializeDone. Its own summary says it does so without changing the selected devices. That is harmless while the selection is still in the new list, but wrong once the selected device has gone: the list and flags describe the present, while the two static fields holding the choice describe the past.

The comment in InitAudioDeviceStatus shows that disappearing devices are an expected case, because both flags are cleared first so that a refresh reports a missing device as gone. The selection never got the same treatment. The recording code calls this refresh and also copies UsingMicrophoneDevice and UsingSystemSoundDevice into its recording options, so a stale choice probably travels straight into a new recording.

Take a microphone with GUID "mic-usb" that is selected and then unplugged, leaving "mic-builtin" listed and flagged IsDefault. Under the present lines the refresh ends with customUsingMicrophoneDevice still holding the "mic-usb" object, although the list no longer contains it. Under the new lines the lookup finds no microphone with that GUID, FindDefaultDevice returns "mic-builtin", and that becomes the selection before InitializeDone is raised.

If "mic-usb" was the only microphone, the present refresh keeps it selected while no microphone is listed at all. With the change FindDefaultDevice returns null and the property is assigned null. Null already means no custom choice, and the getter then answers with the virtual all-devices entry. I prefer that existing state to a new marker for a lost device, since whoever reads the properties already has to cope with it.

InitRecorder has a narrower form of the same problem. It calls InitDevice(""), which picks devices flagged IsDefault, and on a restart that normally overwrites whatever was selected before. If a kind has no default device, nothing is picked for it, so an old selection can survive the restart even though it is not listed. Running the same check right after InitDevice("") closes that hole, and it sits before the two StartMonitorDeviceVolume calls so that they receive the corrected selection.

The simplest alternative is to call InitDevice("") from the refresh as well. I reject it because it would move both kinds to their defaults on every refresh, discarding a deliberate choice that is still plugged in. Calling the overload without arguments would be just as blunt, as it resets both selections to null. The check has to be made per kind and has to act only on a device that is really missing.

I decide whether a device is present by GUID and type, not by object identity. RecAudio.Init probably rebuilds its array, so a device that never went away may come back as a different object, and a reference comparison would then declare every selection missing. With "mic-usb" selected and still in the new list, the GUID matches, IsDeviceMissing returns false and neither the field nor the monitoring is touched. I also do not swap in the fresh object, because going through the setter would restart monitoring on every refresh for no visible gain.

The virtual entries need care. Someone may assign AudioDevice.VirtualAllPlaybackDevice explicitly instead of null, and I do not assume that the enumerated list contains it. IsDeviceMissing therefore treats a selection with the virtual entry's GUID as present, just as it does null. Without that, an explicit choice of all devices would quietly turn into the default device on the first refresh. The type is passed separately, so the check does not lean on whatever type the virtual entry reports.

FindDefaultDevice keeps the last default it meets instead of returning the first, because the comment above InitDevice("") says that the last default in the list wins. A fallback after unplugging should land on the same device that a fresh start would choose. Both loops skip null entries, matching what the comment in InitAudioDeviceStatus says of its own loop, so a gap in the array cannot make the refresh fail here.

The replacement goes through UsingSystemSoundDevice and UsingMicrophoneDevice, not the fields, since assigning those properties is what starts volume monitoring for the new choice. In InitRecorder this can mean monitoring is requested twice for one device, but the explicit calls there already follow InitDevice(""), so a repeated request is nothing new. The refresh does the work before InitializeDone, so a handler that reads the selection in response sees the corrected one. I also log a line when a choice is dropped, because otherwise a selection changing by itself would be hard to explain.

One consequence is deliberate: the old choice is not remembered. If "mic-usb" is unplugged, a refresh runs, and the device is plugged in again, the selection stays on "mic-builtin" until someone picks the other one. Restoring it would need a second record of what was wanted, plus rules for when that wish expires, which goes further than keeping the selection valid. An empty list is handled the same way and leaves both kinds on their all-devices entries, unless they were there already.

A test should pin four outcomes of a refresh: a missing selection moves to the listed default, a missing selection with no default reads as the virtual entry, a selection that is still listed is kept even when another device is the default, and an explicit virtual selection survives. A restart with a missing device and no default of that kind deserves a fifth case. The list comes from the static RecAudio, so these probably have to be checked against real devices unless the list can be supplied some other way. The type summary, the field comment and the refresh summary all change with the behaviour, because the last of them currently promises the opposite.

@@ -6,7 +6,8 @@
      * monitoring on both. InitRecorderAsyc runs that on a task, while RestartRecorder and
      * RecorderDevicesRefresh redo all or part of it; each raises InitializeDone afterwards. The
      * chosen devices live in two static fields, and assigning either property calls
-     * RecAudio.StartMonitorDeviceVolume for the new choice.
+     * RecAudio.StartMonitorDeviceVolume for the new choice. After each scan, a chosen device that
+     * is no longer listed is replaced through the same properties.
      */
     using System;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
         };
 
         /// <summary>
-        /// Null means no custom choice, so the getter falls back to the virtual all-playback
-        /// device.
+        /// Null means no custom choice, or a chosen device that is gone with no default device to
+        /// replace it; the getter then falls back to the virtual all-playback device.
         /// </summary>
         static AudioDevice customUsingSystemSoundDevice = null;
 
@@ -144,14 +145,16 @@
         }
 
         /// <summary>
-        /// Re-enumerates devices and recomputes the Has flags without releasing Rec or changing the
-        /// selected devices.
+        /// Re-enumerates devices and recomputes the Has flags without releasing Rec. A selected
+        /// device changes only when it is no longer listed, and does so before InitializeDone is
+        /// raised.
         /// </summary>
         public static void RecorderDevicesRefresh()
         {
             WXFFMPEG.WXConvertLib.WXWasapiInit();
             RecAudio.Init();
             InitAudioDeviceStatus();
+            ReplaceMissingDevices();
             InitializeDone();
         }
 
@@ -181,6 +184,8 @@
             // An empty GUID selects devices flagged IsDefault; if several of one kind are default,
             // the last one in the list wins.
             InitDevice("");
+            // On a restart, a kind without a default device may still hold a device that is gone.
+            ReplaceMissingDevices();
             RecAudio.StartMonitorDeviceVolume(UsingSystemSoundDevice);
             RecAudio.StartMonitorDeviceVolume(UsingMicrophoneDevice);
         }
@@ -254,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves a selection whose device is no longer listed to the default device of its kind, or
+        /// to null when no default is listed. Other selections keep their value, and their
+        /// monitoring is not restarted.
+        /// </summary>
+        private static void ReplaceMissingDevices()
+        {
+            if (IsDeviceMissing(customUsingSystemSoundDevice, AudioDevice.VirtualAllPlaybackDevice, enumAudioDeviceType.System))
+            {
+                AnotarLogger.Info("Selected system sound device is no longer available.");
+                UsingSystemSoundDevice = FindDefaultDevice(enumAudioDeviceType.System);
+            }
+
+            if (IsDeviceMissing(customUsingMicrophoneDevice, AudioDevice.VirtualAllRecordingDevice, enumAudioDeviceType.Microphone))
+            {
+                AnotarLogger.Info("Selected microphone device is no longer available.");
+                UsingMicrophoneDevice = FindDefaultDevice(enumAudioDeviceType.Microphone);
+            }
+        }
+
         private static void InitRecConfig()
         {
             // Only an empty value is reseeded here; a non-empty value that names no quality is
@@ -262,6 +287,42 @@
             {
                 Globals.ConfigFiles.RecAudioQuality = RecAudio.DefaultOptions.Quality.ToString();
             }
+        }
+
+        /// <summary>
+        /// Compares by GUID, since a new scan may return new objects for the same devices. Null and
+        /// the virtual all-devices entry never count as missing.
+        /// </summary>
+        private static bool IsDeviceMissing(AudioDevice selected, AudioDevice virtualDevice, enumAudioDeviceType type)
+        {
+            if (selected == null || selected.GUID == virtualDevice.GUID)
+                return false;
+
+            foreach (var device in AudioDevices)
+            {
+                if (device != null && device.Type == type && device.GUID == selected.GUID)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no device of the kind is default; if several are, the last one in the
+        /// list wins, as in InitDevice.
+        /// </summary>
+        private static AudioDevice FindDefaultDevice(enumAudioDeviceType type)
+        {
+            AudioDevice defaultDevice = null;
+            foreach (var device in AudioDevices)
+            {
+                if (device != null && device.Type == type && device.IsDefault == true)
+                {
+                    defaultDevice = device;
+                }
+            }
+
+            return defaultDevice;
         }
 
         private static void InitAudioDeviceStatus()
